Two kinds of outgoing frame can be built wrongly without anyone knowing. An output skip factor that does not fit in 16 bits is cut down, and a payload longer than 254 bytes gets a misleading length byte. Both cases should leave an entry in the event log saying what was asked for and what the frame actually carries, with the frames themselves unchanged.

Both problems are silent narrowing. ConstructSetOutputSkipFactorMsg takes an int but keeps only val1 and val2, so anything above bit 15 disappears. The params overload of ConstructMsg casts bytes.Length to a byte for msg[3], and its summary already warns that payloads must stay at 254 bytes or fewer, yet nothing reports a payload that breaks this rule. MTComms passes a skipFactor variable to the first method and a ports array to the second, so the values depend on the caller. When a device then behaves oddly, the log gives no hint that the frame differs from the request.

For the skip factor, I rebuild the 16-bit value from val1 and val2 and compare it with nSkipFactor. This needs no separate bounds and also catches negative numbers. An input of 1000 gives 0x03 and 0xE8, which rebuild to 1000, so nothing is logged. An input of 70000 gives 0x11 and 0x70 both today and afterwards, but the new lines also log that the frame carries 4464 instead of 70000. An input of -1 becomes 65535 and is logged too, while a genuine 65535 passes quietly.

For the payload, comparing the length byte with bytes.Length would not be enough. A payload of 255 bytes survives the cast intact, but according to the summary the resulting 0xFF reads as the extended-length marker. The check therefore has to be against 254. A payload of 300 bytes still produces a 305-byte frame with length byte 0x2C, and now the entry names the message ID, the payload size and that length byte. I place the check after the checksum is filled in, so the entry describes the finished frame.

The obvious alternative is to throw in both cases. That would turn calls that return a frame today into failures, and callers are probably not prepared for it. Writing a real extended-length header would change what goes over the wire, which is a protocol decision and not a diagnostic one. Logging leaves every returned byte alone. I pass WindowsEvent.Log an exception object that is created but never thrown, because the exception type carries the parameter name and, for the skip factor, the actual value. Such an object has no stack trace, so it still has to be checked that the helper copes with a null one. The message texts hold the essential facts without it.

Tests should pin down the returned bytes for 1000, 65535, 65536 and -1 as skip factors, and for payloads of 254, 255 and 300 bytes. If the log can be observed, 65535 and 254 should leave no entry, while the values just above them should each leave exactly one. The summary of ConstructMsg also needs a sentence saying that an oversized payload is logged and the frame is still returned.

@@ -209,6 +209,17 @@
             // bits are sent. CalcSkipFactor in the decoder derives this value from a wanted rate.
             byte val1 = (byte)(nSkipFactor >> 8);
             byte val2 = (byte)(nSkipFactor & 0x00FF);
+
+            // A value outside 0 to 65535 does not survive the split. The frame is still built, but
+            // the log entry shows both the wanted value and the one the device is given.
+            int nSentSkipFactor = (val1 << 8) | val2;
+            if (nSentSkipFactor != nSkipFactor)
+            {
+                WindowsEvent.Log(new ArgumentOutOfRangeException(
+                    "nSkipFactor",
+                    nSkipFactor,
+                    string.Format("Output skip factor does not fit in 16 bits; the frame carries {0} instead.", nSentSkipFactor)));
+            }
 
             // The decoder reads a two-byte skip-factor reply as the current value and any other
             // length as the acknowledgement of this set.
@@ -405,10 +416,13 @@
         /// <summary>
         /// Total length is the payload plus five. The length byte keeps only the low 8 bits of the
         /// payload size, and a payload of 255 would read as the 0xFF extended-length marker in the
-        /// decoder, so payloads here must stay at 254 bytes or fewer.
+        /// decoder, so payloads here must stay at 254 bytes or fewer. A longer payload is logged,
+        /// and the frame is still returned with its misleading length byte.
         /// </summary>
         public static byte[] ConstructMsg(byte ID, params byte[] bytes)
         {
+            const int maxPayloadLength = 254;
+
             byte[] msg = new byte[bytes.Length + 5];
 
             msg[0] = PREAMBLE;
@@ -418,6 +432,17 @@
             Array.Copy(bytes, 0, msg, 4, bytes.Length);
             msg[msg.Length - 1] = CalcCheckSum(msg);
 
+            // 255 survives the cast but reads as the extended-length marker, so the limit is
+            // checked rather than the length byte compared with the payload size.
+            if (bytes.Length > maxPayloadLength)
+            {
+                WindowsEvent.Log(new ArgumentException(
+                    string.Format(
+                        "Message 0x{0:X2} has a payload of {1} bytes, but at most {2} are supported; the frame carries length byte 0x{3:X2}.",
+                        ID, bytes.Length, maxPayloadLength, msg[3]),
+                    "bytes"));
+            }
+
             return msg;
         }
     }
